When attachments travel over HTTP, the progress display tells the user almost nothing. An upload shows 50 from the first chunk to the last, and a download reports no progress at all, so a large file looks the same as a stalled one. HTTP uploads and downloads should show when they are connecting, how far through the file they are, and when the transfer is wrapping up, with the figure following the bytes really moved. If the server does not say how large a download is, a steady mid-way figure is fine. Transfers run without a progress display must keep working silently.

The upload helper reads the local file 1024 bytes at a time, writes each chunk to the request stream, and then calls updateProgress with the constant 50 and the text "Uploading File...". Nothing in that loop counts bytes, so the figure cannot move. The download helper has a similar loop with a 2048-byte buffer, and it never touches the progress object. The comment on the progressObject field agrees: it names processFTP and the byte-progress handler as readers and does not mention downloads over HTTP.

The cause is simply that neither loop knows its total or its running count. Both numbers are cheap to get. The upload has an open FileStream with a Length, and the download has an HttpWebResponse whose ContentLength carries the size the server declared. Adding up the return value of each Read gives the other half.

I want a scale with room at both ends: 5 while connecting, 10 once the connection stands, 10 to 70 for the bytes, and 90 when only the closing step remains. The FTP side probably uses much the same marks, which is worth checking so that the two transports feel alike. I stop at 90 because finishing the display probably belongs to whoever owns the progress object.

Two small private helpers carry this. One passes a position and a text to the progress object if there is one. The other turns a byte count and a total into a position and hands it to the first. Writing the arithmetic twice inside the loops would work, but the null check, the clamp and the unknown-size case would then have to be kept in step in two places. Reusing the existing byte-progress handler is not attractive either, since it takes the FTP library's event arguments and reuses the current description, while the HTTP loops need to supply their own.

The upload has a catch that would make a naive count misleading. The request never gets a ContentLength, and by default an HttpWebRequest without a declared length collects the body in memory and sends it only when the stream is closed. A counter in the loop would then measure how fast the file is read from disk, racing to the top before the network does anything. Setting ContentLength to the file's length before GetRequestStream lets the chunks go out as they are written, so the figure tracks the sending. The server should still receive the same PUT body with the same length header, because the framework works that length out itself after buffering.

I leave write buffering switched on. Turning it off would save memory, but a request that has to be repeated after a proxy or authentication challenge could then fail, and that is a separate decision. One side effect of sending earlier is that a dropped connection may surface from a write instead of from GetResponse. The helper catches neither, so the caller still gets an exception and the line that marks the attachment uploaded is not reached.

Take an upload of 2500 bytes. The reads return 1024, 1024 and 452 bytes, and today the display gets 50 three times. With the new lines it gets 5, then 10, then 34 after the first chunk, since 1024 times 60 divided by 2500 is 24 in whole numbers and 10 is added. The second chunk gives 59, the third gives 70, and 90 follows while the server's answer is awaited.

Now take a download of 4096 bytes with a declared size, and suppose each read fills the buffer. Today nothing is reported. Afterwards the sequence is 5, 10, 40, 70 and 90. Network reads often return less than the buffer holds, so a real run may show more steps in between, but the figures only rise and the byte part still ends at 70.

A server may leave the size out, in which case ContentLength is -1. The conversion treats any total of zero or less as unknown and reports 50, the same neutral figure uploads use now, so the display goes 5, 10, 50 and then 90. An empty file never enters the counting step in either direction, so there is no division by zero, and the total check would prevent one anyway. The count is also capped at the total, so a body longer than announced cannot push the figure past 70. The arithmetic is done in long, which leaves ample room for the multiplication by 60.

When no progress object is supplied, the guard in the first helper makes every report a no-op, and the loops copy the same bytes with the same buffers. I keep one report per chunk because that is the rhythm uploads already have. Downloads gain that many calls too, which should be harmless if updateProgress is light, though it still has to be checked against whatever display sits behind it.

Some comments become untrue and have to move with the code. The upload summary promises a fixed 50 after each chunk, and the field comment lists its readers too narrowly. The download summary should state its new marks as well. Method signatures, the request URLs and the status handling around the upload need no change.

A test should use a recording progress object and a local HTTP endpoint. It should pin the exact sequence for the 2500-byte upload, check that a download with a declared size never goes backwards and finishes at 70 and then 90, and check that one without a declared size shows 50 during the copy. It should also compare the received bytes with the source, run an empty file both ways, and repeat a transfer with a null progress object to confirm that it completes quietly.

@@ -53,8 +53,9 @@
         protected uploadStatus status = uploadStatus.uploaded;
 
         /// <summary>
-        /// Set by the public upload, download and delete methods and read by processFTP and the
-        /// byte-progress handler; null means no progress is reported.
+        /// Set by the public upload, download and delete methods and read by processFTP, the
+        /// byte-progress handler and the HTTP upload and download helpers; null means no progress
+        /// is reported.
         /// </summary>
         ProgressObject progressObject;
         /// <summary>
@@ -350,6 +351,30 @@
         }
 
         /// <summary>
+        /// Passes one step of an HTTP transfer to the progress object, and does nothing when there
+        /// is none.
+        /// </summary>
+        void reportHttpProgress(int position, string description)
+        {
+            if (this.progressObject != null)
+                this.progressObject.updateProgress(position, description);
+        }
+
+        /// <summary>
+        /// Maps the bytes moved so far onto the range 10 to 70, rounding down, so 512 of 2048 bytes
+        /// reports 25. A total of zero or less means the size is unknown and reports a fixed 50.
+        /// </summary>
+        void reportHttpBytes(long bytesDone, long bytesTotal, string description)
+        {
+            int newpos = 50;
+            // A body longer than announced must not push the position past 70.
+            if (bytesTotal > 0)
+                newpos = 10 + (int)(Math.Min(bytesDone, bytesTotal) * 60 / bytesTotal);
+
+            reportHttpProgress(newpos, description);
+        }
+
+        /// <summary>
         /// Hands the path to the operating system with the Open verb so the associated application
         /// opens it; it does not wait for the process.
         /// </summary>
@@ -395,7 +420,9 @@
         /// <summary>
         /// Sends a GET to the configured URL with type=download, the Id, the extension and an
         /// optional folder. It copies the response body into the file, created or truncated, in
-        /// chunks of up to 2048 bytes until Read returns 0.
+        /// chunks of up to 2048 bytes until Read returns 0. Progress reads 5 on connect, 10 once
+        /// the server answers, up to 70 as bytes arrive and 90 when the whole body is written; it
+        /// stays at 50 during the copy when the server does not declare a length.
         /// </summary>
         string downloadAttachmentHttp(string folder, string fileName)
         {
@@ -414,7 +441,13 @@
                     HttpWebRequest request = (HttpWebRequest)WorkflowEngine.Engines.ProxyEngine.setHTTPProxy(strUrl);
                     request.Method = "GET";
 
+                    reportHttpProgress(5, "Connecting to Server...");
                     response = (HttpWebResponse)request.GetResponse();
+                    reportHttpProgress(10, "Connection Established - Processing...");
+
+                    // ContentLength is -1 when the server does not declare a size.
+                    long bytesTotal = response.ContentLength;
+                    long bytesDone = 0;
 
                     inStream = response.GetResponseStream();
 
@@ -436,7 +469,11 @@
 
                         // Write the data to the local file
                         outStream.Write(buf, 0, bytesRead);
+                        bytesDone += bytesRead;
+                        reportHttpBytes(bytesDone, bytesTotal, "Downloading File...");
                     }
+
+                    reportHttpProgress(90, "Disconnecting...");
                     return fileName;
                 }
                 finally
@@ -476,9 +513,10 @@
         }
 
         /// <summary>
-        /// Streams the local file as a PUT body in chunks of up to 1024 bytes, reporting a fixed 50
-        /// after each chunk. Any response other than 200 throws and leaves Status unchanged; a 200
-        /// marks the attachment uploaded.
+        /// Streams the local file as a PUT body in chunks of up to 1024 bytes. Progress reads 5 on
+        /// connect, 10 once connected, up to 70 as bytes are sent and 90 while the server's answer
+        /// is awaited. Any response other than 200 throws and leaves Status unchanged; a 200 marks
+        /// the attachment uploaded.
         /// </summary>
         void uploadAttachmentHttp(string folder)
         {
@@ -495,16 +533,28 @@
             //Save the file to the server using a filestream
             using (FileStream inputStreamOfFile = System.IO.File.OpenRead(this.LocalPath))
             {
+                long bytesTotal = inputStreamOfFile.Length;
+                long bytesDone = 0;
+
+                // With the length declared, chunks go out as they are written. Without it the
+                // request holds the body in memory until the stream is closed, and the progress
+                // would only show how fast the file is read.
+                request.ContentLength = bytesTotal;
+
+                reportHttpProgress(5, "Connecting to Server...");
                 using (Stream requestStream = request.GetRequestStream())
                 {
+                    reportHttpProgress(10, "Connection Established - Processing...");
                     while ((nReadBytes = inputStreamOfFile.Read(inByteArray, 0, 1024)) > 0)
                     {
                         requestStream.Write(inByteArray, 0, nReadBytes);
-                        if (this.progressObject != null)
-                            this.progressObject.updateProgress(50, "Uploading File...");
+                        bytesDone += nReadBytes;
+                        reportHttpBytes(bytesDone, bytesTotal, "Uploading File...");
                     }
                 }// Release the requestStream
             }// Release the inputStream
+
+            reportHttpProgress(90, "Waiting for Server...");
 
             using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
             {
